In TextDataReader, the column names and rows travel from the parsing step to both read methods as an unnamed pair, so the code that uses them says nothing about which half is which. A blank cell also has two forms inside the class, an empty string or null, and each read method has to test for both. Please make the parsed content readable by name and settle what a blank cell is in one place. Typed and raw reads must return exactly what they return today, including for short rows, overlong rows and empty files.

ReadTable hands back a Tuple of a string array and a list of string arrays, and both GetData and GetRawData pick it apart through Item1 and Item2. Nothing at those places says that Item1 is the header and Item2 the rows. The indexed expression row[table.Item1[i]] is the worst of them, because it has to be traced back to ReadTable before it makes sense.

The second awkwardness is the blank cell. Splitting a line on tabs yields an empty string for a cell with nothing in it, while Array.Resize fills a short row with null. One idea therefore has two representations, and that is why both readers call string.IsNullOrEmpty on cells[i]: one to skip the property, the other to store null. The rule belongs to parsing, yet it is stated twice in the consumers, and any further consumer would have to remember it.

Take a header of Name, Power and Note. A row holding A followed by two tabs currently leaves ReadTable as "A", "", "". A row holding only B leaves it as "B", null, null. After the change the first becomes "A", null, null and the second stays "B", null, null. GetRawData gives null for Power and Note in both rows before and after, and GetData leaves both properties untouched in both cases. The only difference is that the two rows now look alike by the time a reader sees them.

I build each row from the column list: for every column index, take the cell if the row reaches that far and the cell has any length, otherwise null. That one expression covers padding, dropping of surplus cells and the blank rule, so Array.Resize is no longer needed. A row of four cells under three columns still loses its fourth, as the resize does now. A cell of a single space has a length of one and stays a space, which respects the existing remark that cells keep their spaces.

The header must not go through the same treatment. An empty column name, such as one left by a trailing tab on the first line, is an empty string today. GetProperty finds nothing for it, so GetData ignores that column, and GetRawData stores it under the empty key. If I turned it into null, GetProperty would throw an ArgumentNullException, and so would the dictionary. So the first line is kept exactly as it splits, and only the later ones are mapped.

That suggests simplifying the loop as well. At present it carries a columns variable that starts as null and decides on every pass whether the line is a header or a row. If the loop merely collects the split, non-blank lines, the header is the first of them and the rows are the rest. Blank lines before the header are still skipped, because the check for them stays ahead of the split. With no lines at all, FirstOrDefault gives null and the fallback to an empty array still applies, with no rows after it.

For the result I use a small private nested class with Columns and Rows. I could keep the Tuple and copy its halves into named locals in each reader, but that repeats the unpacking and leaves the signature just as mute. Out parameters would name things too, though they read worse than a returned object. I also considered turning each row into a dictionary keyed by column name. That would alter what happens when a header repeats a name: in GetData the later cell overrides the earlier one only when it is not blank, and a dictionary would lose that. Rows matched to columns by index keep it.

Timing matters too. Both readers fill a list before returning, so a bad number raises its conversion error at the call and not at some later enumeration. I leave those loops alone. Inside ReadTable the mapping ends in ToList, so the rows are built once and not again on each pass. The method as a whole still finishes with the stream before it returns.

Nothing changes for callers. The constructor and the signatures of both public methods stay as they are, and the repository code and language definitions that loop over raw rows keep seeing null for a blank. The new class is private, so it adds nothing to the public surface. The comment on ReadTable does need rewording: it speaks of rows padded to the column count, and it should now also promise null for an empty or missing cell, since both readers rely on that.

Tests should pin the behaviour through the public methods. Worth having are a row with blank cells in the middle and at the end, a short row, an overlong row, a cell holding only a space in a text column, a header with a trailing tab, a file with only a header, and an empty stream. For raw reads the key of a blank cell should still exist with a null value, because dynamic access to a missing member throws.

@@ -28,15 +28,15 @@
         {
             var table = ReadTable();
 
-            var properties = table.Item1.Select(name => typeof(T).GetProperty(name)).ToArray();
+            var properties = table.Columns.Select(name => typeof(T).GetProperty(name)).ToArray();
             var items = new List<T>();
-            foreach (var cells in table.Item2)
+            foreach (var cells in table.Rows)
             {
                 T item = Activator.CreateInstance<T>();
                 for (int i = 0; i < properties.Length; i++)
                 {
                     var property = properties[i];
-                    if (property == null || string.IsNullOrEmpty(cells[i]))
+                    if (property == null || cells[i] == null)
                     {
                         continue;
                     }
@@ -57,12 +57,12 @@
             var table = ReadTable();
 
             var rows = new List<dynamic>();
-            foreach (var cells in table.Item2)
+            foreach (var cells in table.Rows)
             {
                 IDictionary<string, object> row = new ExpandoObject();
-                for (int i = 0; i < table.Item1.Length; i++)
+                for (int i = 0; i < table.Columns.Length; i++)
                 {
-                    row[table.Item1[i]] = string.IsNullOrEmpty(cells[i]) ? null : cells[i];
+                    row[table.Columns[i]] = cells[i];
                 }
                 rows.Add(row);
             }
@@ -70,13 +70,13 @@
         }
 
         /// <summary>
-        /// The column names and the rows, each padded to the column count; blank lines are skipped.
+        /// The column names and the rows, each with one cell a column and null for an empty or
+        /// missing cell; blank lines are skipped.
         /// Cells keep their spaces, as texts that are joined to others need them.
         /// </summary>
-        private Tuple<string[], List<string[]>> ReadTable()
+        private Table ReadTable()
         {
-            string[] columns = null;
-            var rows = new List<string[]>();
+            var lines = new List<string[]>();
             using (var reader = new StreamReader(_stream, Encoding.UTF8))
             {
                 string line;
@@ -87,19 +87,33 @@
                         continue;
                     }
 
-                    var cells = line.Split('\t');
-                    if (columns == null)
-                    {
-                        columns = cells;
-                    }
-                    else
-                    {
-                        Array.Resize(ref cells, columns.Length);
-                        rows.Add(cells);
-                    }
+                    lines.Add(line.Split('\t'));
                 }
             }
-            return Tuple.Create(columns ?? new string[0], rows);
+
+            var columns = lines.FirstOrDefault() ?? new string[0];
+            var rows = lines.Skip(1)
+                .Select(cells => columns
+                    .Select((name, i) => i < cells.Length && cells[i].Length > 0 ? cells[i] : null)
+                    .ToArray())
+                .ToList();
+            return new Table(columns, rows);
+        }
+
+        /// <summary>
+        /// The parsed file: the column names, and the rows whose cells match them by index.
+        /// </summary>
+        private class Table
+        {
+            public Table(string[] columns, List<string[]> rows)
+            {
+                Columns = columns;
+                Rows = rows;
+            }
+
+            public string[] Columns { get; private set; }
+
+            public List<string[]> Rows { get; private set; }
         }
     }
 }
